Every host that uses this module's presenter registration gets all of its presenters, including the ones for the export screens. A program that offers no export still ends up with a container that answers for those interfaces, so a stray request quietly yields a working presenter, and nothing in the setup shows that export is not offered.

A host should be able to state, when it creates the registration, that it wants no export presenters. None of the four export interfaces should then be mapped. Hosts that say nothing must keep getting everything they get today.

AddRegister takes a ContainerBuilder and maps presenters to their interfaces without asking anything. Among those mappings are four that belong to export: IExportPresenter near the top of the method, then IExportCompletePresenter, IExportPackagePresenter and IExportProgressPresenter together after the upload result mapping. The class has no constructor of its own and no state, so a host has exactly one choice, which is to run the whole method or not to run it. A program without export therefore cannot express that fact where its container is put together.

The cost is mostly one of clarity. A container that resolves IExportPresenter tells the rest of the program that export is available. If some shared screen asks for it by mistake, the mistake only shows later, probably as a half-working window, rather than at the point of the request. A host could avoid this today only by skipping the class and copying the mappings it does want, and that copy would drift as presenters are added here.

I want the choice to belong to the registration object, fixed when it is created. AddRegister comes from IRegisterBase, so giving it another parameter would mean touching the interface and probably every other class that implements it, for something that only concerns this one. A second public method beside AddRegister would be no better, because code that treats registrations through the interface would never call it. A constructor taking includeExport, stored in a readonly field, leaves the interface alone and works wherever an IRegisterBase is expected. A settable property would also do, but it could be changed after AddRegister has run, with no effect and no warning.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. Existing code that says new PresenterRegister(), or that creates the class by reflection, depends on it. It passes true on, which makes the full set of mappings the default. Nobody who creates the class as they do now sees any difference.

Inside the method the export mappings sit in two places, and I put a condition around each rather than gathering them into one block. One block would read a little more neatly and need a single test of the field, but it would move IExportPresenter behind several other mappings. Keeping each mapping where it is means the default path makes the same calls in the same order, which is easy to confirm by reading. The risk in having two conditions is that one is forgotten, leaving export half mapped, so all four interfaces have to be covered.

Two cases show the effect. With new PresenterRegister(), IExportPresenter resolves to ExportPresenter and IExportProgressPresenter to ExportProgressPresenter, both under the present lines and afterwards. With new PresenterRegister(false), which does not compile at present, neither interface is mapped by this class, nor are the complete and package ones, and asking the container for any of them fails as it does for any unregistered service unless the host has mapped it itself. IChooseShopPresenter and IUploadResultPresenter are still mapped, because they stand outside the conditions. The comment at the head of the file says that running AddRegister before the container is built is what makes these interfaces resolve, so it needs a sentence on the exception.

A test should build one container from each form. The default one should report all four export interfaces as registered, and the one made with false should report none of them while still knowing a neighbour such as ISetTransSortPropertyPresenter. Checking registration is enough, since resolving would pull in services that the test would otherwise have to supply. What remains to be checked before a host passes false is whether any presenter it keeps asks for an export presenter at run time; that is a matter for the host making the choice, and the default does not expose anyone to it.

@@ -4,7 +4,8 @@
  * UploadResultPresenter does with ObjectGetter.GetPresenter<IUploadPresenter>(). Constructor
  * arguments such as services are supplied by the container from mappings like those in
  * ServiceRegister. AddRegister must run before the container is built for these interfaces to
- * resolve.
+ * resolve. A PresenterRegister created with includeExport set to false leaves the four export
+ * interfaces unmapped.
  */
 using Renrafen.ToolBox.Common;
 using Renrafen.Tool.ComModule.CommOperate.Presenter;
@@ -15,20 +16,47 @@
 {
     public class PresenterRegister : IRegisterBase
     {
+        private readonly bool includeExport;
+
+        /// <summary>
+        /// Maps every presenter of this module, the export presenters included.
+        /// </summary>
+        public PresenterRegister()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a host that offers no export leave the export presenters out.
+        /// </summary>
+        /// <param name="includeExport">
+        /// true to map the export presenters as well, false to leave them unmapped
+        /// </param>
+        public PresenterRegister(bool includeExport)
+        {
+            this.includeExport = includeExport;
+        }
+
         #region IRegisterBase 成员
 
         public void AddRegister(ContainerBuilder builder)
         {
             builder.Register<ChooseShopPresenter>().As<IChooseShopPresenter>();
-            builder.Register<ExportPresenter>().As<IExportPresenter>();
+            if (includeExport)
+            {
+                builder.Register<ExportPresenter>().As<IExportPresenter>();
+            }
             builder.Register<SetTransSortPresenter>().As<ISetTransSortPresenter>();
             builder.Register<TransDetailPresenter>().As<ITransDetailPresenter>();
             // UploadResultPresenter's IOperateService, ISpItemService and ICommonService arguments
             // are resolved through the mappings added by ServiceRegister.
             builder.Register<UploadResultPresenter>().As<IUploadResultPresenter>();
-            builder.Register<ExportCompletePresenter>().As<IExportCompletePresenter>();
-            builder.Register<ExportPackagePresenter>().As<IExportPackagePresenter>();
-            builder.Register<ExportProgressPresenter>().As<IExportProgressPresenter>();
+            if (includeExport)
+            {
+                builder.Register<ExportCompletePresenter>().As<IExportCompletePresenter>();
+                builder.Register<ExportPackagePresenter>().As<IExportPackagePresenter>();
+                builder.Register<ExportProgressPresenter>().As<IExportProgressPresenter>();
+            }
             builder.Register<SetTransSortPropertyPresenter>().As<ISetTransSortPropertyPresenter>();
             builder.Register<ImportRenrafenPresenter>().As<IImportRenrafenPresenter>();
             builder.Register<ImportRenrafenCompletePresenter>().As<IImportRenrafenCompletePresenter>();
